The breadcrumb bar lays out every level of the navigation XML at full width, however long the path is. If the host limits the bar with MaximumSize, the deepest levels, including the current page, are cut off and cannot be clicked. When the trail does not fit, the first and last levels should stay in view and as many levels as necessary after the first should fold into a "..." item that lists them and opens them as a normal label click does. Changing the limit later should refit the bar. The saved XML must keep every level, and a bar without a limit should look as it does now.

The bar is built in one sweep. SetupNavigationByItemID starts with left at 5, places the first label, adds the label's width plus 2, and passes the new position to SetupChildNavigationByItemID. That method places an arrow and a label, adds their widths, and calls itself for the next first child. Nothing in this walk asks how much room there is, so each level lands wherever the widths before it push it.

That is harmless while the control may grow freely, but a host with limited room has only MaximumSize to hold it back, and the platform then simply clamps the width. The labels beyond the edge still exist but lie outside the visible area. The trail grows to the right, so what disappears first is the deepest level, which is the one that tells the user where they are.

A concrete trail shows it. Take four levels whose labels measure 60, 80, 70 and 90, with 15-wide arrows and end pieces of 10 each. Under the present lines the labels start at 5, 84, 183 and 272, and the whole bar needs 379. With a maximum width of 300 the last label begins at 272, so at most 28 of its 90 pixels can show, and the right end piece takes some of that.

The natural place to drop something is the middle. The first level is the way back to the start and the last is the current page, so both stay, and the levels directly after the first fold away one at a time until the rest fits. In their place goes a "..." label. Clicking it opens a menu of the folded levels, outermost first, and each entry raises RediectToNewURL with the same URL its label carries in Tag. Nothing becomes unreachable; it costs one extra click.

I use MaximumSize as the limit instead of inventing a width property. It already means exactly this on every control, a width of 0 in it already means no limit, and a host that never sets it gets today's layout. The main form subscribes to RediectToNewURL and calls SetupNavigationByItemID with an XML string in two places; neither needs to change. Whether that form sets a maximum width today still has to be checked, and if it does not, folding only appears once it does.

The present structure makes folding awkward, because creating a label and positioning it happen in the same step. How many levels to fold is only known after all of them are measured. So I separate the two: the setup methods only collect labels and arrows, in order, into a list called trail, and LayoutTrail places them afterwards. In that list levels sit at even indexes and arrows at odd ones, which makes it easy to find the arrow belonging to a level.

Measuring has to happen inside the panel. An AutoSize label inherits its font from its parent, and the present code also reads lb.Width only after Controls.Add. LayoutTrail therefore puts every piece plus the "..." label into the panel, lets CountFoldedLevels read the widths there, and then takes out what is not needed. Measuring the strings separately would be a second opinion on their width that could disagree with the label by a few pixels.

CountFoldedLevels adds each piece's width plus 2 and the two end pieces, which matches how the control is sized. For the example the sum is 379, over 300. It then accounts for the "..." label, say 16 wide, giving 397. Folding the second level brings that to 315, still too much; folding the third, with the arrow before it, gives 226. The bar then shows the first label at 5, "..." at 84 and the last at 119, so the current page is entirely visible.

Two boundaries matter there. If the full trail fits exactly, the count is 0 and "..." is never shown, because its width is only added after that test. A trail of one or two levels has nothing between its ends, so it never folds and is clipped as now. The same holds when even first, "..." and last are too wide together: everything foldable is folded and the remainder is cut, since shortening the names themselves would be a different feature.

The spacing for an unlimited bar has to come out as before. Today an arrow sits 2 to the right of the running position and the next label starts 17 after it. LayoutTrail keeps that by shifting odd entries by 2 and advancing by width plus 2 for every entry. With a first label of 40 the arrow lands at 49 and the next label at 64, the same numbers as the current walk.

DeleteNavigationItem would quietly break if I left it alone. It rewrites the saved XML from the labels in the panel, so a folded level would vanish from AppStoreNavXML simply because the bar was narrow. It also decides what to drop by comparing Left, which means nothing for a label that is not placed. Working on trail solves both: everything after the given label goes, folded or not, the XML is written from the whole list, and LayoutTrail runs again. Arrows are in that list but have no Tag, so the existing check still skips them, and the format does not change.

A host that resizes will probably adjust the limit while a trail is on display, so I override MaximumSize and lay the trail out again after the base setter. It does nothing while trail is empty, which also covers a value assigned during InitializeComponent. The same label objects are put back in the panel each time, so repeated resizing creates no new ones. The menu is filled only when "..." is clicked, so a click on an entry that leads to a new trail does not alter the menu in the middle of its own event. Folded labels have no parent to dispose them, so the control disposes them, the "..." label and the menu when it goes away.

One side effect belongs to the error path. A level without a label or url attribute still throws out of SetupNavigationByItemID, after the new XML is stored and the panel is cleared. Today the levels before the bad one are already on screen at that point; now the bar stays empty, because placing happens only once the whole path is read. I think an empty bar is more honest than half a path, and the exception itself is unchanged.

Tests should pin positions and widths with no maximum set, an exact fit that must not fold, a limit one pixel lower that must, and trails of one and two levels under a tiny limit. They should also check that choosing a folded entry raises its own URL, that raising MaximumSize brings the folded labels back in order, and that the XML rewritten after DeleteNavigationItem on a folded bar still holds the hidden levels.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal breadcrumb bar from navigation XML, with one white clickable label per level
  * and an arrow image between levels, then resizes the control to fit. SetupNavigationByItemID
- * saves the XML in the shared SystemInfo table, clears the panel and lays out the first node.
- * SetupChildNavigationByItemID then follows the chain of first children recursively. Clicking a
+ * saves the XML in the shared SystemInfo table, clears the panel and collects the first node.
+ * SetupChildNavigationByItemID then follows the chain of first children recursively, and
+ * LayoutTrail places the result. When the trail is wider than MaximumSize allows, levels after the
+ * first fold into a "..." label whose menu lists them. Clicking a
  * label raises RediectToNewURL with the URL stored in that label, and label1 raises it with a home
  * page URL. DeleteNavigationItem drops labels to the right of a given one and rewrites the saved
  * XML to match.
@@ -32,9 +34,55 @@
         /// </summary>
         public event OnRediectEventHander RediectToNewURL;
 
+        // The whole path in order, folded levels included: levels at even indexes, and at each odd
+        // index the arrow that leads to the level after it.
+        private readonly List<Label> trail = new List<Label>();
+        // Stands in for the folded levels; cmsFolded lists them when it is clicked.
+        private readonly Label lbMore = new Label();
+        private readonly ContextMenuStrip cmsFolded = new ContextMenuStrip();
+        private int foldedCount = 0;
+
         public UNavigation()
         {
             InitializeComponent();
+
+            lbMore.ForeColor = Color.White;
+            lbMore.AutoSize = true;
+            lbMore.Name = "lbMore";
+            lbMore.Text = "...";
+            lbMore.Top = 2;
+            lbMore.TextAlign = ContentAlignment.MiddleCenter;
+            lbMore.Click += new EventHandler(lbMore_Click);
+            lbMore.MouseEnter += new EventHandler(lbNav_MouseEnter);
+            lbMore.MouseLeave += new EventHandler(lbNav_MouseLeave);
+            Disposed += new EventHandler(UNavigation_Disposed);
+        }
+
+        /// <summary>
+        /// A width here limits the bar, and a trail that does not fit is folded. 0 means no limit.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set
+            {
+                base.MaximumSize = value;
+                if (trail.Count > 0)
+                {
+                    LayoutTrail();
+                }
+            }
+        }
+
+        private void UNavigation_Disposed(object sender, EventArgs e)
+        {
+            // Folded labels are not in the panel, so the panel does not dispose them.
+            foreach (Label item in trail)
+            {
+                item.Dispose();
+            }
+            lbMore.Dispose();
+            cmsFolded.Dispose();
         }
 
         public void SetupNavigationByItemID(string strInnerXML)
@@ -52,13 +100,13 @@
             if (node.ChildNodes.Count > 0)
             {
                 this.radpnlMain.Controls.Clear();
+                trail.Clear();
             }
             else
             {
                 return;
             }
             XmlNode firstNav = node.ChildNodes[0];
-            int left = 5;
             lb = new Label();
             lb.ForeColor = Color.White;
             lb.AutoSize = true;
@@ -66,24 +114,21 @@
             lb.Text = firstNav.Attributes["label"].Value;
             // Tag carries the URL that lbNav_Click later raises.
             lb.Tag = firstNav.Attributes["url"].Value;
-            lb.Left = left;
             lb.Top = 2;
             lb.Click += new EventHandler(lbNav_Click);
             lb.MouseEnter += new EventHandler(lbNav_MouseEnter);
             lb.MouseLeave += new EventHandler(lbNav_MouseLeave);
 
             lb.TextAlign = ContentAlignment.MiddleCenter;
-            this.radpnlMain.Controls.Add(lb);
-
-            // Next x position: a label at 5 that is 40 wide sends the next item to 47.
-            left = left + lb.Width + 2;
+            trail.Add(lb);
+
             if (firstNav.ChildNodes.Count > 0)
             {
                 // Only the first child at each level is followed, so the XML is read as a single
                 // path, not a tree.
-                SetupChildNavigationByItemID(firstNav.ChildNodes[0], left);
-            }
-            SetWidthToSelf();
+                SetupChildNavigationByItemID(firstNav.ChildNodes[0]);
+            }
+            LayoutTrail();
         }
 
         /// <summary>
@@ -101,6 +146,81 @@
             Width = Width + this.radLeft.Width + this.radRight.Width;
         }
 
+        /// <summary>
+        /// Places the trail from left to right, folds it if it is too wide, and resizes the control.
+        /// With a first label 40 wide, the arrow sits at 49 and the next label at 64.
+        /// </summary>
+        private void LayoutTrail()
+        {
+            // Labels take their font from the panel, so every piece goes in before it is measured.
+            this.radpnlMain.Controls.Clear();
+            foreach (Label item in trail)
+            {
+                this.radpnlMain.Controls.Add(item);
+            }
+            this.radpnlMain.Controls.Add(lbMore);
+
+            foldedCount = CountFoldedLevels();
+            List<Label> shown = new List<Label>(trail);
+            if (foldedCount > 0)
+            {
+                // The arrow before the first folded level stays and now leads to lbMore.
+                int hiddenPieces = foldedCount * 2 - 1;
+                foreach (Label item in trail.GetRange(2, hiddenPieces))
+                {
+                    this.radpnlMain.Controls.Remove(item);
+                }
+                shown.RemoveRange(2, hiddenPieces);
+                shown.Insert(2, lbMore);
+            }
+            else
+            {
+                this.radpnlMain.Controls.Remove(lbMore);
+            }
+
+            int left = 5;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // Odd entries are arrows, which sit 2 further to the right.
+                shown[i].Left = i % 2 == 1 ? left + 2 : left;
+                left = left + shown[i].Width + 2;
+            }
+            SetWidthToSelf();
+        }
+
+        /// <summary>
+        /// Returns how many levels after the first must fold for the bar to fit MaximumSize, using
+        /// the same sum as SetWidthToSelf. The first and the last level never fold.
+        /// </summary>
+        private int CountFoldedLevels()
+        {
+            int limit = MaximumSize.Width;
+            int total = this.radLeft.Width + this.radRight.Width;
+            foreach (Label item in trail)
+            {
+                total = total + item.Width + 2;
+            }
+            if (limit == 0 || total <= limit)
+            {
+                return 0;
+            }
+
+            total = total + lbMore.Width + 2;
+            int levelCount = (trail.Count + 1) / 2;
+            int folded = 0;
+            while (folded < levelCount - 2 && total > limit)
+            {
+                folded++;
+                total = total - trail[folded * 2].Width - 2;
+                // The first folded level leaves its arrow to lbMore; later ones take theirs along.
+                if (folded > 1)
+                {
+                    total = total - trail[folded * 2 - 1].Width - 2;
+                }
+            }
+            return folded;
+        }
+
         private void lbNav_MouseLeave(object sender, EventArgs e)
         {
             (sender as Label).Cursor = Cursors.Default;
@@ -109,6 +229,24 @@
         private void lbNav_MouseEnter(object sender, EventArgs e)
         {
             (sender as Label).Cursor = Cursors.Hand;
+        }
+
+        private void lbMore_Click(object sender, EventArgs e)
+        {
+            cmsFolded.Items.Clear();
+            for (int i = 1; i <= foldedCount; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(trail[i * 2].Text);
+                item.Tag = trail[i * 2].Tag;
+                item.Click += new EventHandler(foldedItem_Click);
+                cmsFolded.Items.Add(item);
+            }
+            cmsFolded.Show(lbMore, new Point(0, lbMore.Height));
+        }
+
+        private void foldedItem_Click(object sender, EventArgs e)
+        {
+            OnMyRediectToNewURLClicked((sender as ToolStripMenuItem).Tag as string);
         }
 
         private void lbNav_Click(object sender, EventArgs e)
@@ -123,28 +261,20 @@
 
         private void DeleteNavigationItem(Label lbNav)
         {
-            // Matches are collected first because removing controls while enumerating the same
-            // collection would invalidate the loop.
-            Hashtable hashDelete = new System.Collections.Hashtable();
-            foreach (Label item in this.radpnlMain.Controls)
-            {
-                // A larger Left means the label lies later in the bar, so everything after lbNav
-                // is removed and lbNav itself stays.
-                if (item.Left > lbNav.Left)
-                {
-                    hashDelete.Add(item.Name, item);
-                }
-            }
-            foreach (DictionaryEntry dic in hashDelete)
-            {
-                this.radpnlMain.Controls.Remove(dic.Value as Label);
-            }
+            int index = trail.IndexOf(lbNav);
+            if (index < 0)
+            {
+                return;
+            }
+            // Everything after lbNav is removed, shown or folded, and lbNav itself stays.
+            trail.RemoveRange(index + 1, trail.Count - index - 1);
             //Rewrite XML
             StringBuilder xmlCode = new StringBuilder();
             xmlCode.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><urDrive-applicaion><type>navigations</type><xml-data>");
             string xml = string.Empty;
             int allChildCount = 0;
-            foreach (Label item in this.radpnlMain.Controls)
+            // The trail is read instead of the panel, so folded levels are saved too.
+            foreach (Label item in trail)
             {
                 // Arrow labels have no Tag and are skipped, so only navigation items are written.
                 if (item.Tag != null)
@@ -166,7 +296,7 @@
             xmlCode.Append("</xml-data></urDrive-applicaion>");
             SystemInfo.hturDriveFiles["AppStoreNavXML"] = xmlCode.ToString();
 
-            SetWidthToSelf();
+            LayoutTrail();
         }
 
         protected virtual void OnMyRediectToNewURLClicked(string strURL)
@@ -179,25 +309,19 @@
         }
 
         /// <summary>
-        /// left is the x position just after the previous label. The method adds a 15-wide arrow at
-        /// left + 2, and the next label starts at left + 17. For example, with left 47 the arrow
-        /// sits at 49 and the label at 64.
-        /// </summary>
-        private void SetupChildNavigationByItemID(XmlNode navigation, int left)
-        {
-            int currentLeft = left;
+        /// Adds a 15-wide arrow and a label for this level to the trail, then does the same for its
+        /// first child. LayoutTrail sets the positions, since they depend on what is folded.
+        /// </summary>
+        private void SetupChildNavigationByItemID(XmlNode navigation)
+        {
             Label lb = null;
             if (navigation != null)
             {
                 Label lbPic = new Label();
                 lbPic.Image = global::urDrive.urAppZone.Properties.Resources.jt;
-                lbPic.Left = currentLeft + 2;
                 lbPic.AutoSize = false;
                 lbPic.Name = "lb" + Guid.NewGuid().ToString();
                 lbPic.Size = new Size(15, this.Height);
-                this.radpnlMain.Controls.Add(lbPic);
-
-                currentLeft = currentLeft + lbPic.Width + 2;
 
                 lb = new Label();
                 lb.AutoSize = true;
@@ -218,16 +342,14 @@
                 lb.Top = 2;
                 lb.MouseEnter += new EventHandler(lbNav_MouseEnter);
                 lb.MouseLeave += new EventHandler(lbNav_MouseLeave);
-                lb.Left = currentLeft;
                 lb.Height = Height;
                 lb.TextAlign = ContentAlignment.MiddleCenter;
-                this.radpnlMain.Controls.Add(lb);
-
-                currentLeft = currentLeft + lb.Width + 2;
+                trail.Add(lbPic);
+                trail.Add(lb);
 
                 if (navigation.ChildNodes.Count > 0)
                 {
-                    SetupChildNavigationByItemID(navigation.ChildNodes[0], currentLeft);
+                    SetupChildNavigationByItemID(navigation.ChildNodes[0]);
                 }
             }
         }
